A splitter drag can end at the wrong moment, or not end at all. Releasing any mouse button applies the new sizes, even while the left button is still held. If the left release never arrives, the splitter keeps following a pointer with no button down. A drag should belong to the left press that began it: only the left release applies sizes, and pressing another button, or moving with the left button up, cancels. A click without movement should apply nothing. A new or interrupted drag must never leave an old outline on screen.

The splitter starts a drag only on the left button, because `OnMouseDown` checks `e.Button` before it calls `ResizeInitialize`. The other two handlers do not keep to that. `OnMouseUp` calls `ResizeTerminate(false)` for whatever button comes up, and `OnMouseMove` asks only whether `Resizing` is true. So the beginning of the drag is tied to one button, while its middle and its end are tied to none.

The first consequence shows up with two buttons. Suppose I hold the left button and have dragged until `offset` is 30, then press and release the right button. Under the present lines the right press does nothing to the drag, but the right release reaches `ResizeTerminate(false)`, which gets past the `cancel` check and calls `FinalizeResize` with 30. The sizes change although the left button is still down and I have not let go of the splitter.

The second consequence comes from a release that never arrives. Mouse capture can be taken away by a dialog or a window switch, and then the left button comes up over something else. `Resizing` stays true, so the next time the pointer crosses the splitter with `e.Button` equal to `MouseButtons.None`, the present `OnMouseMove` converts the point and moves the outline as if the drag were alive. Whatever button is released next then commits it.

The rule I want is that a drag lives as long as the left press that began it. A left release commits. A move that arrives without the left button means the release was missed, so it cancels. I choose cancelling over committing there because nobody confirmed the last `offset`; applying it would resize windows on the strength of a position where the pointer merely happened to be last seen.

For a second button pressed during the drag there are two sensible answers, to ignore it or to cancel. I take cancelling. It gives the user a quick way out with the mouse. It also avoids a doubtful state: when the second button is released, the base class or the hosting control may well let go of the capture, and a drag that carried on without capture would be just the kind of orphan I am trying to remove. `ResizeTerminate(true)` already hides the outline, releases capture and leaves the sizes alone, so it fits as it is.

With that in place the earlier example changes. At offset 30 the right press finds `Resizing` true, cancels, and hides the outline. The right release is not a left release, so `OnMouseUp` leaves the drag code alone. The left button is still down, but further moves find `Resizing` false, and its release reaches `ResizeTerminate`, which returns at its first check. `FinalizeResize` is never called. An ordinary left drag released at 30 still calls it once with 30.

The test in `OnMouseMove` has to be a mask and not an equality. During a move the event carries every button that is held, so left and right together give a combined value that does not equal `MouseButtons.Left`. That matters if the right button was already down before the left press: the drag started legitimately and should go on while the left bit is set. On press and release the event names the single button that changed, so plain equality is right in those two handlers.

A new left press can also arrive while an old drag is still marked as running, if the pointer comes back without a move in between. `ResizeInitialize` should then drop the old drag before anything else, including before it checks whether resizing is supported, so that a refused start does not leave the old outline and flag behind. I do not want to call `ResizeTerminate(true)` for this. It releases the mouse capture, and depending on when the base class takes capture, that capture may already belong to the new press.

So I split off the part both paths need, clearing the flag and hiding the outline, into a small private `AbandonResize`. `ResizeTerminate` calls it and then releases capture as before; `ResizeInitialize` calls it and leaves capture alone. The order inside stays flag first, outline second, so a nested call to `ResizeTerminate` still returns immediately.

There is one more way to strand an outline. For an auto-hide container, `ResizeInitialize` moves focus into the selected tool window while the drag is already under way, and draws the outline afterwards. `Focus` runs validation and focus handlers, and any of them may lead to the drag being terminated. Today the code carries on and shows the outline for a drag that is already over, with nothing left to hide it. Checking `Resizing` right after `Focus` and returning false closes that gap. If a handler only swallows the button release, the drag is still marked as running, and the next move cancels it.

The plain click belongs to the same question of when sizes may change. A press and release without any movement leaves `offset` at zero, yet the present `ResizeTerminate(false)` calls `FinalizeResize` anyway. `DockContainerInnerSplitter` and `DockContainerOuterSplitter` both override that method, and with a distance of zero they have nothing useful to do; at best they write the same sizes again. I return before the call when `offset` is zero. The same applies when the user drags away and comes back to the starting point. I note this on the abstract method, since it is now part of what a derived class can expect.

The signatures of `ResizeInitialize` and `ResizeTerminate` do not change, and neither do the three abstract members the derived splitters implement. Code elsewhere that cancels a drag by passing true, for instance on a key press, gets the same result as before. One assumption remains to be checked: the element probably receives the control's mouse events with their button value intact. `OnMouseDown` already relies on that, and the move handler now relies on it too.

Tests should drive the three handlers through a derived splitter that counts `FinalizeResize` calls and has a range with room to move. A left press, a move with the left button held and a left release must give exactly one call. Adding a right press and release before the left release must give none, and `Resizing` must be false straight after the right press. A move with `MouseButtons.None` must end the drag with no call, while a move with left and right together must keep it running.

Two more cases are worth pinning down. A press and release with no move in between must give no call, and `Resizing` must be false afterwards. A second `ResizeInitialize` during a running drag must hide the first outline before the new one is drawn, and if resizing has been switched off in the meantime it must return false with `Resizing` false. The focus case needs an auto-hide container whose tool window has a focus handler that ends the drag; there the method must return false and no outline may be shown.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Finalizes the resize.
     /// </summary>
+    /// <remarks>
+    /// Called once for a drag that ends with the release of the left button, and only if
+    /// <see cref="offset"/> is not zero.
+    /// </remarks>
     protected abstract void FinalizeResize();
 
     /// <summary>
@@ -68,8 +72,17 @@
     /// <param name="x">The x-coordinate in container coordinates.</param>
     /// <param name="y">The y-coordinate in container coordinates.</param>
     /// <returns>A value indicating if the resize could be started.</returns>
+    /// <remarks>
+    /// A resize that is still underway is abandoned first, even if the new one cannot be started.
+    /// </remarks>
     internal bool ResizeInitialize(int x, int y)
     {
+      // A resize that is still underway here has most likely missed its button release. The mouse
+      // capture is left alone, because it may already belong to the press that starts the new
+      // resize.
+      if (this.Resizing)
+        this.AbandonResize();
+
       if (this.IsToolWindowResizeSupported == false)
         return false;
 
@@ -92,7 +105,13 @@
         // Focus is moved into the selected auto-hide tool window unless it already holds focus.
         bool activate = control == null ? false : !control.ContainsFocus;
         if (activate)
+        {
           autoHideContainer.SelectedToolWindow.Focus();
+          // Moving the focus runs validation and focus handlers, and one of them may have ended
+          // this resize. An outline drawn after that would stay on screen with nothing to hide it.
+          if (!this.Resizing)
+            return false;
+        }
       }
       // The preview outline starts at the splitter's own bounds on screen and is drawn as a
       // reversible area.
@@ -155,17 +174,41 @@
 
       // The flag is cleared before the outline is hidden and capture released, so repeated calls
       // do nothing.
-      Resizing = false;
-      if (this.DockManager != null)
-        this.DockManager.HideReversibleAreaOnScreen();
+      this.AbandonResize();
       this.ReleaseMouseCapture();
       
       // On cancel, sizes are left unchanged; only the preview and capture are cleared.
       if (cancel)
         return;
 
+      // A plain click, or a drag that returns to where it began, leaves nothing to apply.
+      if (offset == 0)
+        return;
+
       // Sizes are applied only here, once per drag, never while moving.
       FinalizeResize();
+    }
+
+    /// <summary>
+    /// Ends the resize underway and hides its outline, without applying sizes or releasing the
+    /// mouse capture.
+    /// </summary>
+    private void AbandonResize()
+    {
+      Resizing = false;
+      if (this.DockManager != null)
+        this.DockManager.HideReversibleAreaOnScreen();
+    }
+
+    /// <summary>
+    /// Returns a value indicating if the button which drives a resize is among the pressed buttons.
+    /// </summary>
+    /// <param name="buttons">The buttons which are currently pressed.</param>
+    /// <returns><c>true</c> if the left button is pressed, alone or together with others.</returns>
+    private static bool IsResizeButtonPressed(MouseButtons buttons)
+    {
+      // Mouse move events carry every pressed button, so the left one is masked out of the value.
+      return (buttons & MouseButtons.Left) == MouseButtons.Left;
     }
 
     /// <summary>
@@ -217,8 +260,14 @@
     /// <param name="e">An <see cref="MouseEventArgs"/> that contains the event data.</param>
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Left)
+      if (e.Button == MouseButtons.Left) {
         this.ResizeInitialize(e.X, e.Y);
+      }
+      else if (this.Resizing) {
+        // Pressing another button during a drag cancels it, so the release of that button can never
+        // apply sizes while the left button is still held.
+        this.ResizeTerminate(true);
+      }
 
       base.OnMouseDown(e);
     }
@@ -230,10 +279,18 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       if (this.Resizing) {
-        // Events arrive in element coordinates but are converted to screen space to match
-        // clickLeft.
-        Point globalMousePosition = this.DockContainer.PointToScreen(new Point(e.X, e.Y));
-        this.ResizeMouseMove(globalMousePosition.X, globalMousePosition.Y);
+        if (IsResizeButtonPressed(e.Button)) {
+          // Events arrive in element coordinates but are converted to screen space to match
+          // clickLeft.
+          Point globalMousePosition = this.DockContainer.PointToScreen(new Point(e.X, e.Y));
+          this.ResizeMouseMove(globalMousePosition.X, globalMousePosition.Y);
+        }
+        else {
+          // The left button came up without a release event reaching the splitter, for example
+          // because a dialog took the capture. The last offset was never confirmed, so it is
+          // dropped.
+          this.ResizeTerminate(true);
+        }
       }
       base.OnMouseMove(e);
     }
@@ -244,9 +301,11 @@
     /// <param name="e">An <see cref="MouseEventArgs"/> that contains the event data.</param>
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Any mouse button release ends the drag and commits it; ResizeTerminate does nothing if no
-      // drag is active.
-      this.ResizeTerminate(false);
+      // Only the release of the left button, which started the drag, commits it; ResizeTerminate
+      // does nothing if no drag is active.
+      if (e.Button == MouseButtons.Left)
+        this.ResizeTerminate(false);
+
       base.OnMouseUp(e);
     }
 
